Adding a sub-item under a catalog that is already at the deepest allowed level does nothing and gives no explanation. If the selected item's tree node can't be found, the user is asked for a name first, then nothing happens. Both cases should report an error before any name is requested.

Two refusals in this command end with a bare `return null`. The first is the nesting limit: a `ZFxgc` whose `ZFxLevel` is 3 or more is turned away without a word. The second is the lookup through `GcCatalogView.GetTreeNode(fx)`, which runs only after `catalogName` has been read from the dialog. A user who hits it has typed a name that is then dropped. In both cases the command looks broken, although it has deliberately declined.

The checks just above already settle how an unsuitable selection is reported: they throw an `Exception` with a short Chinese message, for example when the selection is not a catalog or is a unit project node. I follow that convention instead of opening a message box here, since whatever presents those exceptions probably presents these too. That handling still has to be checked, because callers will now get an exception where they used to get null. The lookup depends only on `fx`, which is known before the dialog, so it can move ahead of it. Throwing from its present position would explain the failure but still waste the user's input.

With a selected `ZFxgc` at level 3, the present condition is true and the method returns null; afterwards the same condition throws a message saying level 3 is the deepest. At level 2 the condition is false both before and after, so the command carries on to the dialog as long as the node is found. When the lookup yields null, the present order asks for a name and then returns null, while the new order throws before `frmAddCatalog` is created.

The limit itself stays at 3, and a plain `Fxgc` still passes that check. The comment saying that the limit returns null silently becomes false, so it has to be reworded. A test should pin down levels 2 and 3 as the boundary, and that a missing node raises the error without the dialog opening. Both new checks run before the new `ZFxgc` is created, so a refusal leaves no half-built sub-item behind.

@@ -40,9 +40,17 @@
             if (catalog == null) throw new Exception("请选择工程目录节点!!");
             var fx = catalog as Fxgc;
             if (fx == null && !(catalog is ZFxgc)) throw new Exception("不能在单位工程节点上增加！！");
-            // Nesting stops at level 3: a ZFxgc already at level 3 or deeper returns null
-            // silently, with no error and no history entry.
-            if (fx is ZFxgc && (fx as ZFxgc).ZFxLevel >= 3) return null;
+            // Nesting stops at level 3: a ZFxgc already at level 3 or deeper takes no child, and
+            // the user is told so, as for any other unsuitable selection.
+            if (fx is ZFxgc && (fx as ZFxgc).ZFxLevel >= 3)
+            {
+                throw new Exception("子分项工程最多为第3级，不能再增加下级！！");
+            }
+
+            // The tree node is looked up before the dialog opens, so that the user is not asked
+            // for a name that cannot be used.
+            var node = GcCatalogView.GetTreeNode(fx);
+            if (node == null) throw new Exception("在目录树中找不到所选的工程目录节点！！");
 
             string catalogName = "";
             using (frmAddCatalog f = new frmAddCatalog(catalogName))
@@ -50,9 +58,6 @@
                 if (f.ShowDialog() != DialogResult.OK) return null;
                 catalogName = f.CatalogName;
             }
-
-            var node = GcCatalogView.GetTreeNode(fx);
-            if (node == null) return null;
 
             var newNode = new TreeNode();
             var zfx = new ZFxgc();
